Finding the page on top of the stack in tests is slower than it needs to be. Each lookup walks every object of every open page and allocates an array of all their page contents, just to keep the last one. Tests that check the top page often pay for this each time. The result must stay exactly the same.

Today TopPage asks the PageStack instance for every active PageContent in its whole subtree and then takes the last one with LastOrDefault. That traversal visits every transform of every page on the stack, including the lower pages the test no longer cares about. It also allocates an array holding all of their page contents. As a test opens more pages, each call gets more expensive, even though only the topmost one matters.

GetComponentsInChildren returns components in depth-first preorder. The stack's own components come first, then the subtree of each child in sibling order. So the last element overall belongs to the last child whose subtree holds any active PageContent, and it is the last element of that subtree. I can get the same answer by walking the stack's children from the end. I skip children that are not activeInHierarchy, since they could only contribute nothing. For each remaining child I run the same GetComponentsInChildren call, with the same false, on that child alone and stop at the first non-empty result. I reuse the same query per child rather than plain GetComponent on each child, because a page's PageContent may sit below the child that is pushed onto the stack. Using the same query keeps the component-level rules, including inactive objects, exactly as they are.

Edge cases: if no child yields anything, the old call could still return a PageContent on the stack object itself. I fall back to the stack's own components, but only when it is activeInHierarchy, and take the last one so several components behave as before. If the stack itself is inactive, every child is inactive in the hierarchy too, so the result is null, as LastOrDefault gave. With Linq no longer used anywhere here, its using directive goes. A test should check that TopPage still returns the newest page after opening and closing pages, for example the choose-difficulty page after entering a minigame.

Take a stack holding the initial page and a minigame page, each with a few hundred UI objects. Today both subtrees are walked and an array of two contents is built, and the answer is the minigame page. With the new code, the minigame page's subtree is searched first and yields that same page, and the initial page is never visited.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -56,7 +55,26 @@
 		/// <summary>The page on top of the stack.</summary>
 		public static PagesSystem.PageContent TopPage()
 		{
-			return PagesSystem.PageStack.Instance.GetComponentsInChildren<PagesSystem.PageContent>(false).LastOrDefault();
+			Transform stack = PagesSystem.PageStack.Instance.transform;
+			for (int i = stack.childCount - 1; i >= 0; i--)
+			{
+				Transform child = stack.GetChild(i);
+				if (!child.gameObject.activeInHierarchy)
+				{
+					continue;
+				}
+				var pages = child.GetComponentsInChildren<PagesSystem.PageContent>(false);
+				if (pages.Length > 0)
+				{
+					return pages[pages.Length - 1];
+				}
+			}
+			if (!stack.gameObject.activeInHierarchy)
+			{
+				return null;
+			}
+			var own = stack.GetComponents<PagesSystem.PageContent>();
+			return own.Length > 0 ? own[own.Length - 1] : null;
 		}
 
 		/// <summary>The drag that moves a shown slider to the value.</summary>
